The mapped-data tests almost always run "Update COM Configuration" once on a fresh sample. Only the signal group's alive timeout is checked across a second run. Nothing checks that re-running the job on an already configured input keeps, updates, clears or restores what the earlier run wrote. A stale callback or timeout factor left behind after the model changes would go unnoticed. We want re-run coverage for the sent signal, the received signal, the signal group and the rejected base type, plus a plain second run with no changes, so that repeated runs are shown to be safe.

The file drives the job through the sample's chain of ports, com specs, invalidation policies and data mappings. It checks the callbacks, timeout factors, init values and invalid values that land on the Com signals and the signal group. Every test but one builds a fresh sample with Host.Sample, runs the job once and asserts, most of them after changing one link. The exception is SecondRunWithoutAliveTimeoutClearsTheTimeoutOfTheSignalGroup. It runs once, removes the alive timeout from the non-queued com spec on r_RpRec, runs again and checks that the timeout factor, first timeout factor, timeout callback and error callback are cleared.

That single test shows the job is meant to be re-run on an input it has already filled. It also shows that a re-run must clear values that no longer follow from the model. So far only one case of that contract is checked: the timeout of the group, in one direction. Nothing checks a run with no changes at all. In that case a careless job could append a second copy of a signal or shift a value. Nothing checks a restoration either, where a value is cleared and then comes back. Nothing checks an update where a value changes without vanishing. The sent signal's acknowledgement callbacks and the effect of a rejected base type are covered only for single runs.

The first gap I close is the run without changes. I want one comparison that covers the whole configuration, not a long list of field asserts copied from the first test. I add a private helper beside Signal that turns the Com configuration into a list of strings. There is one string per Com signal, holding its name, the three callbacks, both timeout factors, the init value, the signal type, the data-invalid action and the invalid value. There is one string per signal group, holding its callbacks, factors and action, and then one string per group signal with its init and invalid value.

I use plain interpolation because the file's asserts suggest that these properties are nullable longs, strings or nullable enums. The first test compares sent.ComSignalInitValue directly against 3L. The zero-value test compares ComSignalDataInvalidValue directly against 0L. Elsewhere the file reaches through .Value. Interpolating the values as they are avoids touching .Value on a signal where the value may be absent. Comparing two such lists with Assert.Equal also catches a change in how many signals or group signals there are. A tuple-based snapshot would have forced me to commit to exact property types that I can only infer, so I stay with strings.

The second gap is restoration for the group. The new test keeps the original alive timeout of the r_RpRec com spec before the first run, takes a snapshot and clears the timeout. It runs again, sets the kept value back and runs a third time. The group must then carry factor 6 and the error callback "Rte_COMCbkTErr_ComRxGroup_Map" again, and the whole snapshot must equal the one taken after the first run. That pins down that a cleared value is not stuck in some "already handled" state.

The third gap is an update in place. The group's factor is 6 in the sample, and the shortest-alive-timeout test shows the factor scales with the timeout. A 0.05 s com spec yields 10 where the sample's timeout yields 20, so the factor is probably the timeout divided by a fixed main function period. If the r_RpRec alive timeout is doubled before a second run, the group should carry 12, and its timeout callback "Rte_COMCbkTOut_ComRxGroup_Map" should stay. Doubling the stored value, instead of writing a literal in seconds, keeps the test independent of a sample value that the file never states.

The same reasoning applies to the sent signal. After one run ComTxSig8_Map carries factor 5 and first timeout factor 5. Doubling the transmission acknowledgement timeout and running again should give 10 for both. That checks that a rerun overwrites an old factor and does not keep the smaller one. If the factor turns out not to scale linearly for the transmit side, that is exactly the kind of thing this test should surface.

The acknowledgement itself can also vanish. ZeroAcknowledgementTimeoutGivesTheCallbacksWithoutTimeout already shows that a zero timeout keeps the acknowledgement and error callbacks and drops only the timeout parts. When TransmissionAcknowledge is set to null after a first run, nothing is left to acknowledge. The second run should then clear all three callbacks and both factors. The init value of 3 should not depend on the acknowledgement, so the test also checks that it survives. That separates "clear what came from the acknowledgement" from "clear the signal".

For the received signal I do not know which component port holds the sample's own alive timeout for Speed. What the file does show is the extra com spec that ShortestAliveTimeoutWinsWithAWarning adds on c_RpSpeed. So the new test adds that 0.05 s com spec and runs, which gives 10. It then removes the com spec from RequiredComSpecs again and runs a second time. ComRxSig16_Map must be back at 20, the sample's factor from the first test. A job that cached the shortest timeout across runs would fail here.

The last gap concerns the base-type check from the theory at the end of the file. A 16-bit two's-complement base type on idt_uint8 is rejected, and the sent signal loses its notification. The new test keeps the original base type reference, installs the rejected one and runs. It confirms the notification is null, restores the original and runs again. The sent signal must then carry its acknowledgement, error and timeout callbacks and factors 5 and 5 again. The rejection must not leave the signal permanently unconfigured.

One edge case I treat carefully is the message log. I do not know whether MessageLog.Entries and Host.MessageCodes are reset at the start of each Host.Run. So I do not assert the absence of message codes after a rerun where an earlier run would have logged one, such as 1114 or 1132. Only the run without changes asserts that no error entries exist. The sample produces none on its first run, as the error-free tests show, so that assert holds whether or not the log is reset. Signal still uses Single, so every re-run test that reads a signal by name also fails if a run duplicates that signal.

The header comment at the top of the file describes the tests as changing one part of the chain before the run. Once these tests exist that is no longer the whole story. I extend it with a sentence about the tests that run the job again on the same input and check that earlier results are kept, updated, cleared or restored rather than left stale. The existing single-run tests stay exactly as they are. No existing check is loosened, and the new tests call only what the file already calls: Host, Entity.Create, model.Get, the Set and Value accessors and the list casts used for the model collections.

To sum up with concrete values: on the sample, the group's timeout factor after one run is 6. Under today's tests nothing checks what it becomes after a second run with a doubled alive timeout. The new expectation is 12. The sent signal goes from 5 and 5 to 10 and 10 under a doubled acknowledgement timeout. It goes to null for all three callbacks and both factors when the acknowledgement is removed, while its init value stays 3.

@@ -5,7 +5,9 @@
  * callback names (a prefix plus the Com signal name), timeout and first-timeout factors, init
  * values, invalid values and data-invalid actions. Most tests change one part of this chain before
  * the run and check either the changed values or the message codes the job logs, read through
- * Host.MessageCodes.
+ * Host.MessageCodes. Other tests run the job again on the same input after changing the model and
+ * check that what an earlier run wrote is kept, updated, cleared or given back rather than left
+ * stale.
  */
 using HostStandIn;
 using torneTec.CmnEcuConfigBaseServices;
@@ -35,6 +37,21 @@
     /// </summary>
     private static IComSignal Signal(ICom com, string name) => com.ComConfig.ComSignal.Single(s => s.GetName() == name);
 
+    /// <summary>
+    /// Everything the job writes to the signals, the groups and their group signals, in
+    /// configuration order, so that two runs can be compared as a whole.
+    /// </summary>
+    private static List<string> Snapshot(ICom com)
+    {
+        var lines = com.ComConfig.ComSignal.Select(s => $"{s.GetName()}: {s.ComNotification} {s.ComErrorNotification} {s.ComTimeoutNotification} {s.ComTimeoutFactor} {s.ComFirstTimeoutFactor} {s.ComSignalInitValue} {s.ComSignalType} {s.ComDataInvalidAction} {s.ComSignalDataInvalidValue}").ToList();
+        foreach (var group in com.ComConfig.ComSignalGroup)
+        {
+            lines.Add($"group: {group.ComNotification} {group.ComInvalidNotification} {group.ComErrorNotification} {group.ComTimeoutNotification} {group.ComTimeoutFactor} {group.ComFirstTimeoutFactor} {group.ComDataInvalidAction}");
+            lines.AddRange(group.ComGroupSignal.Select(s => $"group signal: {s.ComSignalInitValue} {s.ComSignalDataInvalidValue}"));
+        }
+        return lines;
+    }
+
     [Fact]
     public void MappedComponentsGiveNotificationsTimeoutsInvalidAndInitValues()
     {
@@ -70,6 +87,22 @@
         Assert.Equal(6L, group.ComTimeoutFactor);
         // Init and invalid values come per group signal, in the order of the group's member list.
         Assert.Equal([(7L, 255L), (300L, 65535L)], group.ComGroupSignal.Select(s => (s.ComSignalInitValue.Value, s.ComSignalDataInvalidValue.Value)));
+    }
+
+    [Fact]
+    public void SecondRunWithoutChangesKeepsTheConfiguration()
+    {
+        var (input, _) = Host.Sample();
+        Host.Run(input, Update);
+        var first = Snapshot(input.Com());
+
+        Host.Run(input, Update);
+
+        Assert.DoesNotContain(MessageLog.Entries, e => e.Message.Severity == Severity.Error);
+        // The same signals and group signals in the same order with the same values; Signal also
+        // fails if the second run added another signal of the same name.
+        Assert.Equal(first, Snapshot(input.Com()));
+        Assert.Equal("Rte_COMCbkTAck_ComTxSig8_Map", Signal(input.Com(), "ComTxSig8_Map").ComNotification);
     }
 
     [Fact]
@@ -140,6 +173,42 @@
     }
 
     [Fact]
+    public void ThirdRunWithTheAliveTimeoutRestoredGivesTheTimeoutOfTheSignalGroupBack()
+    {
+        var (input, model) = Host.Sample();
+        var comSpec = model.Get<IRPortPrototype>("r_RpRec").RequiredComSpecs.OfType<INonqueuedReceiverComSpec>().Single();
+        var aliveTimeout = comSpec.AliveTimeout.Value;
+        Host.Run(input, Update);
+        var first = Snapshot(input.Com());
+        comSpec.AliveTimeout.Set(null);
+        Host.Run(input, Update); // Clears the group's timeout, as the test above shows.
+        comSpec.AliveTimeout.Set(aliveTimeout);
+
+        Host.Run(input, Update);
+
+        var group = input.Com().ComConfig.ComSignalGroup.Single();
+        Assert.Equal((6L, "Rte_COMCbkTErr_ComRxGroup_Map"), (group.ComTimeoutFactor, group.ComErrorNotification));
+        // With the original alive timeout back, the whole configuration is that of the first run.
+        Assert.Equal(first, Snapshot(input.Com()));
+    }
+
+    [Fact]
+    public void SecondRunWithALongerAliveTimeoutUpdatesTheFactorOfTheSignalGroup()
+    {
+        var (input, model) = Host.Sample();
+        Host.Run(input, Update); // The group starts with a timeout factor of 6.
+        var comSpec = model.Get<IRPortPrototype>("r_RpRec").RequiredComSpecs.OfType<INonqueuedReceiverComSpec>().Single();
+        comSpec.AliveTimeout.Set(comSpec.AliveTimeout.Value * 2);
+
+        Host.Run(input, Update);
+
+        var group = input.Com().ComConfig.ComSignalGroup.Single();
+        // Twice the alive timeout gives twice the factor, and the callbacks stay.
+        Assert.Equal(12L, group.ComTimeoutFactor);
+        Assert.Equal(("Rte_COMCbkTOut_ComRxGroup_Map", "Rte_COMCbkTErr_ComRxGroup_Map"), (group.ComTimeoutNotification, group.ComErrorNotification));
+    }
+
+    [Fact]
     public void InvalidValueBeyondTheLongRangeIsWrittenAsZero()
     {
         var (input, model) = Host.Sample();
@@ -167,6 +236,38 @@
         // A zero timeout gives neither a timeout callback nor a timeout factor.
         Assert.Null(sent.ComTimeoutNotification);
         Assert.Null(sent.ComTimeoutFactor);
+    }
+
+    [Fact]
+    public void SecondRunWithoutAcknowledgementClearsTheCallbacksOfTheSentSignal()
+    {
+        var (input, model) = Host.Sample();
+        Host.Run(input, Update); // The sent signal starts with all three callbacks and factor 5.
+        model.Get<IPPortPrototype>("s_PpTx").ProvidedComSpecs.OfType<ISenderComSpec>().Single().TransmissionAcknowledge.Set(null);
+
+        Host.Run(input, Update);
+
+        var sent = Signal(input.Com(), "ComTxSig8_Map");
+        Assert.Equal((null, null, null), (sent.ComNotification, sent.ComErrorNotification, sent.ComTimeoutNotification));
+        Assert.Equal((null, null), (sent.ComTimeoutFactor, sent.ComFirstTimeoutFactor));
+        // The init value does not come from the acknowledgement and stays.
+        Assert.Equal(3L, sent.ComSignalInitValue);
+    }
+
+    [Fact]
+    public void SecondRunWithALongerAcknowledgementTimeoutUpdatesBothFactorsOfTheSentSignal()
+    {
+        var (input, model) = Host.Sample();
+        Host.Run(input, Update);
+        var timeout = model.Get<IPPortPrototype>("s_PpTx").ProvidedComSpecs.OfType<ISenderComSpec>().Single().TransmissionAcknowledge.Value.Timeout;
+        timeout.Set(timeout.Value * 2);
+
+        Host.Run(input, Update);
+
+        var sent = Signal(input.Com(), "ComTxSig8_Map");
+        // Twice the timeout gives twice the sample's 5 for both factors.
+        Assert.Equal((10L, 10L), (sent.ComTimeoutFactor, sent.ComFirstTimeoutFactor));
+        Assert.Equal("Rte_COMCbkTOut_ComTxSig8_Map", sent.ComTimeoutNotification);
     }
 
     [Fact]
@@ -186,6 +287,24 @@
         // The factor drops from the sample's 20 to 10, and message code 1114 is logged.
         Assert.Equal(10L, Signal(input.Com(), "ComRxSig16_Map").ComTimeoutFactor);
         Assert.Contains(1114, Host.MessageCodes());
+    }
+
+    [Fact]
+    public void SecondRunWithoutTheShorterComSpecGivesTheLongerAliveTimeoutBack()
+    {
+        var (input, model) = Host.Sample();
+        var rootPort = model.Get<IRPortPrototype>("c_RpSpeed");
+        var comSpec = Entity.Create<INonqueuedReceiverComSpec>(rootPort);
+        comSpec.DataElementRef.Set(model.Get<IVariableDataPrototype>("de_Speed"));
+        comSpec.AliveTimeout.Set(0.05);
+        ((List<IRPortComSpec>)rootPort.RequiredComSpecs).Add(comSpec);
+        Host.Run(input, Update); // The shorter com spec gives the factor 10.
+        ((List<IRPortComSpec>)rootPort.RequiredComSpecs).Remove(comSpec);
+
+        Host.Run(input, Update);
+
+        // Without the shorter com spec the factor is the sample's 20 again.
+        Assert.Equal(20L, Signal(input.Com(), "ComRxSig16_Map").ComTimeoutFactor);
     }
 
     [Fact]
@@ -236,4 +355,26 @@
         // The sent signal keeps its notification only when the data is accepted.
         Assert.Equal(!rejected, Signal(input.Com(), "ComTxSig8_Map").ComNotification != null);
     }
+
+    [Fact]
+    public void SecondRunWithTheOriginalBaseTypeGivesTheSentSignalItsCallbacksBack()
+    {
+        var (input, model) = Host.Sample();
+        var implementationType = model.Get<IImplementationDataType>("idt_uint8");
+        var original = implementationType.BaseTypeRef.Value;
+        // The rejected 16-bit two's-complement base type of the theory above.
+        var baseType = Entity.Create<ISwBaseType>(null);
+        baseType.BaseTypeEncoding.Set("2C");
+        baseType.BaseTypeSize.Set(16L);
+        implementationType.BaseTypeRef.Set(baseType);
+        Host.Run(input, Update);
+        Assert.Null(Signal(input.Com(), "ComTxSig8_Map").ComNotification);
+        implementationType.BaseTypeRef.Set(original);
+
+        Host.Run(input, Update);
+
+        var sent = Signal(input.Com(), "ComTxSig8_Map");
+        Assert.Equal(("Rte_COMCbkTAck_ComTxSig8_Map", "Rte_COMCbkTErr_ComTxSig8_Map", "Rte_COMCbkTOut_ComTxSig8_Map"), (sent.ComNotification, sent.ComErrorNotification, sent.ComTimeoutNotification));
+        Assert.Equal((5L, 5L), (sent.ComTimeoutFactor, sent.ComFirstTimeoutFactor));
+    }
 }
